Callers can ask for all tagged quote headers by archival status, but the two narrower lookups that return the same headers, ChangedSince and ByIds, have no such choice. Anyone who wants only live quotes among recent changes, or among a set of ids, has to download everything the service returns and sort it out afterwards. Let callers of both lookups say which ArchivalStatus they want, with the same meaning it has in AllWithTags, and have the service do the narrowing. Calls that give no status must keep sending exactly the requests they send today.

ChangedSince, ByIds and AllWithTags all read QuoteHeaderWithTags from the same "/all" sub-path with includeTags=true. Only AllWithTags takes an ArchivalStatus and turns it into an archived parameter. The other two have a fixed "/all?includeTags=true&$filter=" text with no place for one. A caller who wants live quotes only must therefore fetch whatever the filter matches and discard the rest, although the parameter is already in use on that very path.

The obvious shape is an optional parameter on each method, but I prefer overloads. Both methods are virtual, so a changed signature would break any subclass that overrides them, and optional arguments cannot be left out inside expression trees, which mocking setups commonly use. With overloads, ChangedSince(since) and ByIds(quoteIds) keep their exact signatures and simply pass ArchivalStatus.Any on. The new overloads are virtual too, in line with the ones beside them.

For the URL I could copy the status switch into both methods, but that would put two more copies of one mapping in the class. AllWithTags already composes precisely the prefix I need: the "/all" path, includeTags=true and the archived parameter. I move that composition into a private helper, AllWithTagsPath, and let all three methods use it. Because the result always contains "?includeTags=true", the two filtered methods can safely append "&$filter=" without checking whether a query string has begun.

Take ChangedSince with 1 March 2024 09:30. Today the request goes to the base path followed by "/all?includeTags=true&$filter=" and the escaped clause, Modified gt datetime'2024-03-01T09:30:00.000'. The one-argument call still produces that, since Any maps to an empty string. With NotArchived the path becomes "/all?includeTags=true&archived=false&$filter=" plus the same escaped clause. The filter expression itself is untouched, including the strict gt and the milliseconds.

ByIds needs the status in every request, not just the first, because it sends ids in batches of 50. For 120 distinct ids there are three requests today, each with only the tag flag and its id filter. Passing Archived gives three requests again, each carrying archived=true before the filter. Since the path is built inside the loop from the same argument, no batch can end up with a different status. Null input still becomes an empty id array, and the new overload handles it in the same place as before.

AllWithTags must not change for its callers. The stage board loads its quotes through it, once with NotArchived and once with Archived, and those calls still yield "&archived=false" and "&archived=true" after the tag flag. A value outside the enum still falls to the default arm and sends no archived parameter, and the two new overloads inherit that behaviour. I keep that leniency rather than throw, so that one status means one thing across the three methods.

Narrowing has a consequence that callers should know. An id whose quote does not have the requested status is simply absent from the ByIds result, just as an unknown id probably is now. Likewise, someone who polls ChangedSince with NotArchived will not learn from it that a quote has just been archived, so Any remains the right choice for keeping a full local copy in step. I put the first point in the parameter documentation, because a shorter result could otherwise look like a fault. I also expect the service to honour archived alongside $filter on this path, but that still has to be checked against it.

Tests should use a fake IWebService that records the paths it receives. They should pin the one-argument URLs character for character, the position and value of archived for Archived and NotArchived in ChangedSince, and its presence in every batch when ByIds gets more than 50 ids. One more case should confirm that all three statuses give AllWithTags the same paths as before.

@@ -243,19 +243,43 @@
             };
             return await WebService.Get<IEnumerable<QuoteHeader>>(BaseResourcePath + "/all" + posFilter, CompressionOptions.Gzip);
         }
+
+        /// <summary>
+        /// Gets quote header details for quotes modified after the specified time
+        /// </summary>
         public virtual async Task<IEnumerable<QuoteHeaderWithTags>> ChangedSince(DateTime since)
+        {
+            return await ChangedSince(since, ArchivalStatus.Any);
+        }
+
+        /// <summary>
+        /// Gets quote header details for quotes modified after the specified time that have the
+        /// specified archival status
+        /// </summary>
+        public virtual async Task<IEnumerable<QuoteHeaderWithTags>> ChangedSince(DateTime since, ArchivalStatus archiveStatus)
         {
             // The whole filter expression, including milliseconds, is percent-escaped so its
             // spaces and quotes survive in the query string. gt selects quotes modified strictly
             // after since.
             var filter = Uri.EscapeDataString($"Modified gt datetime'{since:yyyy-MM-dd'T'HH:mm:ss.fff}'");
-            return await WebService.Get<IEnumerable<QuoteHeaderWithTags>>(BaseResourcePath + "/all?includeTags=true&$filter=" + filter, CompressionOptions.Gzip);
+            return await WebService.Get<IEnumerable<QuoteHeaderWithTags>>(AllWithTagsPath(archiveStatus) + "&$filter=" + filter, CompressionOptions.Gzip);
         }
 
         /// <summary>
         /// Gets quote header details for the specified quote ids
         /// </summary>
         public virtual async Task<IEnumerable<QuoteHeaderWithTags>> ByIds(IEnumerable<int> quoteIds)
+        {
+            return await ByIds(quoteIds, ArchivalStatus.Any);
+        }
+
+        /// <summary>
+        /// Gets quote header details for those of the specified quote ids that have the specified
+        /// archival status
+        /// </summary>
+        /// <param name="quoteIds">the ids of the quotes to look up</param>
+        /// <param name="archiveStatus">quotes with another status are left out of the result</param>
+        public virtual async Task<IEnumerable<QuoteHeaderWithTags>> ByIds(IEnumerable<int> quoteIds, ArchivalStatus archiveStatus)
         {
             // Null input is treated as empty and duplicates are removed, so each id is asked for
             // once.
@@ -274,13 +298,22 @@
                 // 1 or idQuote eq 2", sent as its own request. For example, 120 ids give three
                 // requests of 50, 50 and 20, and the results are appended in batch order.
                 var filter = Uri.EscapeDataString(String.Join(" or ", ids.Skip(offset).Take(50).Select(id => $"idQuote eq {id}")));
-                results.AddRange(await WebService.Get<IEnumerable<QuoteHeaderWithTags>>(BaseResourcePath + "/all?includeTags=true&$filter=" + filter, CompressionOptions.Gzip));
+                results.AddRange(await WebService.Get<IEnumerable<QuoteHeaderWithTags>>(AllWithTagsPath(archiveStatus) + "&$filter=" + filter, CompressionOptions.Gzip));
                 offset += 50;
             }
             return results;
         }
 
         public async Task<IEnumerable<QuoteHeaderWithTags>> AllWithTags(ArchivalStatus archiveStatus)
+        {
+            return await WebService.Get<IEnumerable<QuoteHeaderWithTags>>(AllWithTagsPath(archiveStatus), CompressionOptions.Gzip);
+        }
+
+        /// <summary>
+        /// Builds the "/all" path with tags included and the archived parameter for the status.
+        /// The path always has a query string, so further parameters can follow with "&amp;".
+        /// </summary>
+        private string AllWithTagsPath(ArchivalStatus archiveStatus)
         {
             var posFilter = archiveStatus switch
             {
@@ -290,7 +323,7 @@
                 _ => string.Empty,
             };
             // Same mapping as GetWithTags, but against the "/all" sub-path.
-            return await WebService.Get<IEnumerable<QuoteHeaderWithTags>>(BaseResourcePath + "/all?includeTags=true" + posFilter, CompressionOptions.Gzip);
+            return BaseResourcePath + "/all?includeTags=true" + posFilter;
         }
 
         public async Task<IEnumerable<QuoteHeader>> ForClient(int clientId)
